A step that works through many items calls its progress callback for every item. Each call raises the step's ProgressChanged, even when the text and the whole percent are the same as the last time. On long steps this floods subscribers with events that tell them nothing new and slows the work itself. A subscriber should hear from a step only when the text or percent differs from what it was last told. Every real change must still arrive, every run must start fresh, and a subscriber that joins mid-step must still get the next report.

ReportProgress is the one piece of this class that runs at the rate of the step's own work. It computes a whole percent from total and done, allocates a ProgressChangedEventArgs and invokes ProgressChanged, without asking whether anything differs from the previous call. The percent has coarse resolution while the callback is naturally called once per item, so on a large total most calls repeat a pair the subscriber already holds. The event arguments are cheap; what the handlers do is probably not, since subscribers of a step are most likely progress displays that have to reach the UI thread.

Take a step over 100,000 items with the constant text "Importing", reporting done from 1 to 100,000. Today that raises 100,000 events, and the first 999 of them all say 0 percent. With the repeat check in place it raises 101, one for each value from 0 to 100. Take also a step that passes a total of 0: the percent is always 0, so today every call raises an event, while afterwards only a change of text does. A step whose text holds a running counter still raises every time, which is right, because each report really is different.

I could throttle by time instead, but then the last report before a pause or the final 100 percent might be swallowed unless a timer flushed it. Merely reusing the event arguments would save the allocation and leave the handler calls, which are the larger part. Leaving it to each step's author to report less often would spread the same check over every action. Comparing with the last delivered report belongs in ReportProgress, where the percent is worked out, and it loses no information.

A plain comparison of text and percent has a trap: a second subscriber that joins mid-step. On a step with total 0 and a fixed text, nothing would ever change again, so the newcomer would never see the text, whereas today it gets it with the next call. I therefore remember the delegate that received the report as well. Adding a second subscriber produces a different combined delegate, so the next report goes out again. With no subscriber at all, the method returns before computing anything and remembers nothing, so a first subscriber that arrives late is served too.

The callback may be called from several threads if an action parallelises its work. I keep the delegate and the arguments together in one immutable object behind a single volatile reference, so a reader never sees the percent of one report paired with the text of another. I do not take a lock, because holding one while a handler waits for the UI thread invites a deadlock. Without it, two threads can occasionally deliver the same report twice or out of order, which the present code allows as well.

The report is remembered only after the handlers return. If a handler throws, the exception reaches the action as it does now, and the same report is not treated as delivered should the action try again.

The remembered report has to be dropped when the step ends. Otherwise a second execution that opens with the same text and percent that the first one finished on would stay silent, and the step would also keep hold of a subscriber that has already detached. The finally block in ExecuteAsync is the place for it, ahead of raising Completed, as it covers success, cancellation and failure alike. The percent formula stays exactly as it is, and so does the content of each event; only the repeats go. That is visible to anyone counting events, so the comments on the step and on the Add overload with the callback should say so.

A test should pin down that many calls with one text raise one event per distinct percent, that a new text at the same percent is raised, that a handler added mid-step receives the next unchanged report, and that executing the same step twice delivers its first report both times.

@@ -91,7 +91,8 @@
         }
         /// <summary>
         /// The action gets a progress callback (state text, total, done) and the plan's
-        /// cancellation token.
+        /// cancellation token. It may report for every item it handles; reports that change neither
+        /// the text nor the percent are not passed on.
         /// </summary>
         public ExecutionStep Add(string title, Action<Action<string, int, int>, CancellationToken> action, ExecutionStepOptions options = null)
         {
@@ -118,11 +119,13 @@
 
     /// <summary>
     /// One step of a plan. ProgressChanged reports the state text (UserState) and the percent
-    /// done of the step; Completed is raised when the step ends.
+    /// done of the step, and is raised only when one of them differs from what the subscribers
+    /// were last told; Completed is raised when the step ends.
     /// </summary>
     public class ExecutionStep
     {
         private readonly Func<Action<string, int, int>, CancellationToken, Task> _action;
+        private volatile DeliveredProgress _lastDelivered;
 
         public string Title { get; }
         public ExecutionStepOptions Options { get; }
@@ -156,14 +159,51 @@
             }
             finally
             {
+                // The next run starts fresh, and detached subscribers are not kept alive.
+                _lastDelivered = null;
                 Completed?.Invoke(this, EventArgs.Empty);
             }
         }
 
         private void ReportProgress(string state, int total, int done)
         {
+            var handler = ProgressChanged;
+            if (handler == null)
+                return;
+
             var percent = total > 0 ? done * 100 / total : 0;
-            ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percent, state));
+            var last = _lastDelivered;
+            if (last != null && last.Matches(handler, percent, state))
+                return;
+
+            var args = new ProgressChangedEventArgs(percent, state);
+            handler(this, args);
+            // Only now, so that a report whose handler threw does not count as delivered.
+            _lastDelivered = new DeliveredProgress(handler, args);
+        }
+
+        /// <summary>
+        /// The last report and the subscribers that got it. Immutable, as actions may report from
+        /// several threads.
+        /// </summary>
+        private sealed class DeliveredProgress
+        {
+            private readonly ProgressChangedEventHandler _handler;
+            private readonly ProgressChangedEventArgs _args;
+
+            public DeliveredProgress(ProgressChangedEventHandler handler, ProgressChangedEventArgs args)
+            {
+                _handler = handler;
+                _args = args;
+            }
+
+            public bool Matches(ProgressChangedEventHandler handler, int percent, string state)
+            {
+                // Another delegate means that the subscribers changed; a new one has seen nothing yet.
+                return ReferenceEquals(_handler, handler)
+                    && _args.ProgressPercentage == percent
+                    && string.Equals((string)_args.UserState, state);
+            }
         }
     }
 }
